The display form of comparison timestamps does not always show slashes and colons. On a machine whose regional settings use other date or time separators, the timestamp appears as, for example, "2014.04.07 13:05:09" or "2014-04-07 13:05:09". The displayed timestamp should always read "yyyy/MM/dd HH:mm:ss", as documented, so it looks the same everywhere and can be read back reliably.

FORMAT_DATETIME_DISPLAY is "yyyy/MM/dd HH:mm:ss", and its comment says the display form shows the fields "with slashes, a space and colons". The program uses it in a call like dt.ToString(CommonConst.FORMAT_DATETIME_DISPLAY), with no format provider, so the current culture applies. In a .NET custom date and time format, "/" is not a literal slash. It is a placeholder for the culture's date separator, and ":" is a placeholder for the culture's time separator. The documented output is therefore only guaranteed under cultures whose separators happen to be "/" and ":", such as ja-JP. The comment's claim that the display form and the compact form "can be rebuilt from the other" also depends on the separators being fixed.

Take 7 April 2014, 13:05:09 as an example. Today ja-JP gives "2014/04/07 13:05:09", de-DE gives "2014.04.07 13:05:09", and nl-NL gives "2014-04-07 13:05:09". With the separators quoted as literals, "yyyy'/'MM'/'dd HH':'mm':'ss" gives "2014/04/07 13:05:09" under all three. The output under ja-JP does not change at all, so users on the program's primary locale see nothing different.

Callers could instead pass CultureInfo.InvariantCulture when formatting. That would mean touching every place that formats or parses with this constant. It would also leave the constant itself misleading, so the next caller who forgets the provider would bring the problem back. Quoting the separators inside the string fixes the meaning at its source, and every existing caller gets the fixed behaviour without any change. Escaping with backslashes would also work, but single-quoted literals are easier to read in a format string and less likely to be mangled in a non-verbatim C# string. The value stays a static readonly string under the same name, so the call site keeps compiling and still receives a string.

FORMAT_DATETIME, "yyyyMMddHHmmss", has no separator placeholders, so the separator problem does not touch it, and I leave it alone. It is the format written into the result data by CompareProcess, so changing it would affect saved files anyway. The display format is used only for presentation, so fixing its separators changes no stored format. I also update the comment so it explains why the separators are quoted and says the slashes and colons are now fixed. Without that, someone "simplifying" the string later would silently reintroduce the culture dependence. A test should format a known DateTime with this constant under de-DE and nl-NL as the current culture and expect exactly "2014/04/07 13:05:09". It should also check that ja-JP output is unchanged and that a ParseExact round trip works under a non-Japanese culture.

@@ -102,8 +102,13 @@
         /// Both formats use HH, a 24-hour clock; the compact one gives fourteen digits with no
         /// separators, and the display one shows the same fields with slashes, a space and colons,
         /// so either can be rebuilt from the other.
-        /// </summary>
-        public static readonly string FORMAT_DATETIME_DISPLAY = "yyyy/MM/dd HH:mm:ss";
+        /// In a custom date format an unquoted '/' means the current culture's date separator and
+        /// an unquoted ':' its time separator, so under cultures such as de-DE or nl-NL the display
+        /// would show '.' or '-' instead. The separators are therefore quoted as literals, which
+        /// keeps the display text identical under every culture; under ja-JP the output is
+        /// unchanged.
+        /// </summary>
+        public static readonly string FORMAT_DATETIME_DISPLAY = "yyyy'/'MM'/'dd HH':'mm':'ss";
         ///summary   ///		ファイル：エンコード文字コードの指定
         ///summary   ///			結果テキストファイル:SHIFT-JIS
         public static readonly System.Text.Encoding FILE_ENCODING = Encoding.GetEncoding("Shift-JIS");
